When someone presses the submit button on the last registration step without accepting the terms, the only feedback is a short toast. Once it fades, nothing on the page shows what is still missing, so the step simply looks stuck. Make the terms row itself stand out after a refused attempt, and keep it standing out until the terms are accepted, then return it to its usual look. The toast should stay as it is. Pages hosting the step should be able to choose the highlight colour, with a sensible default when they do not.

The refusal path in ValidateStep is very thin today. It asks ValidationHelper.CheckRequiredInput about TermsCheckbox, and if the answer is false it calls MessageHelper.ShortToast with the checkbox's ValidationText. That is all this view does about the failure. A toast is transient by design, so anyone who glances away, or has a hand over that part of the screen, is left with a submit button that appears to do nothing. The view itself holds no record that an attempt was refused.

The missing piece is therefore a visible state that outlives the toast. It belongs in this view, because the view owns the terms container, the checkbox and the validation call. The page that hosts the step creates it with a parameterless constructor and subscribes to ContinueToNextStep, and that has to keep working untouched, so whatever I add must have a default and ask nothing of the page.

I choose to tint the background of TermsAndConditionsStack. The whole container is already the tap target that flips the box, so colouring it marks exactly the area the user should touch. Recolouring the label would be the other obvious route, but the text may contain spans with colours of their own, and then the change might barely show. A second label with the error text would alter the layout of the row, and I would have to check the markup to know where it could sit. A background colour moves nothing.

Disabling the submit button until the terms are ticked is another possibility, and I reject it. A disabled button explains nothing, and it would make the existing toast unreachable from that button. The present flow, where the user presses and is told why it did not go through, is sound. It only needs to leave a trace.

The colour becomes a bindable property, TermsErrorColor, so a page can set it from markup or bind it to a theme resource. Its default is a red with an alpha of 64 out of 255. I want it translucent because I do not know whether every page puts the step on a light surface, and an opaque pale pink behind white text would be unreadable. If the colour changes while the tint is showing, the property-changed callback repaints the container at once. If no tint is showing, the callback leaves the background alone and the new colour applies at the next refusal.

The background that was there before has to come back afterwards. I read it at the moment the tint is applied and not in the constructor, since a style may well reach the container only after the view is placed on a page. This creates one trap: two refused attempts in a row. If the second one captured the background again, it would store the tint as the normal look, and the row would stay red for good. So ShowTermsError returns early when IsTermsErrorShown is already true, and HideTermsError does nothing when it is false.

There are two moments to remove the tint. The natural one is the tap that turns the box on, so the command clears it right after flipping the toggle, provided the toggle is now on. The other is a successful ValidateStep. That covers a box switched on by some route other than the container's recognizer, for instance if the checkbox control handles touches itself, which I would still have to check. In that case the tint lingers until the next validation instead of vanishing immediately, which is acceptable.

Take a container with a white background and the terms box off. Under the present lines a submit press makes ValidateStep return false and show the toast, and the container is still white. Under the new lines the result is also false and the toast is the same, but TermsBackground holds white and the container is painted with the translucent red. One tap then sets IsToggled to true and the container is white again. The next press presumably passes the required check and raises ContinueToNextStep with the step data, as it does now.

A second example is the user who ticks the box and then changes their mind. The first tap clears the tint. The second sets IsToggled back to false, and the condition in the command leaves the row in its normal look. I think that is right: the highlight answers a refused attempt, and there has been no new one. Pressing submit again brings it back along with the toast.

ValidateStep is public, so a host may call it directly, and it will then paint or clear the row as well. It already shows a toast on failure, so it has never been a silent query, and its return value is unchanged. I extend its summary to mention the tint, and the description at the top needs the same correction, because it presents the toast as the whole response to a failed check.

Tests should pin down the transitions. A refused validation tints the container and returns false; two refusals followed by an accepting tap restore the background that was there at the start; a passing validation also restores it; and changing TermsErrorColor repaints only while the tint is showing. It is also worth asserting that a view that has never refused an attempt keeps its background when the box is tapped on and off.

@@ -3,7 +3,7 @@
  * ContinueToNextStep once the step passes validation. Each checkbox is inserted into a container
  * from the XAML, and tapping that container flips the box. The step result is built from both
  * toggle states. If the terms checkbox fails the required check, a toast shows its validation
- * text.
+ * text and the terms container is tinted until the box is ticked.
  */
 using System;
 using SolriDex.Helpers;
@@ -20,6 +20,25 @@
         public event SendResultEventHandler<FinishInfoStepReturn> ContinueToNextStep;
         private Controls.Interface.Checkbox TermsCheckbox { get; set; }
         private Controls.Interface.Checkbox OfferCheckbox { get; set; }
+        private bool IsTermsErrorShown { get; set; }
+        private Color TermsBackground { get; set; }
+
+        // The default is translucent so the terms text stays readable on light and dark pages.
+        public static readonly BindableProperty TermsErrorColorProperty = BindableProperty.Create(
+            nameof(TermsErrorColor),
+            typeof(Color),
+            typeof(FinishInfoView),
+            Color.FromRgba(211, 47, 47, 64),
+            propertyChanged: OnTermsErrorColorChanged);
+
+        /// <summary>
+        /// Background of the terms container after a refused attempt to submit.
+        /// </summary>
+        public Color TermsErrorColor
+        {
+            get => (Color)GetValue(TermsErrorColorProperty);
+            set => SetValue(TermsErrorColorProperty, value);
+        }
 
         public FinishInfoView()
         {
@@ -58,6 +77,10 @@
                 Command = new Command(() =>
                 {
                     TermsCheckbox.IsToggled = !TermsCheckbox.IsToggled;
+                    if (TermsCheckbox.IsToggled)
+                    {
+                        HideTermsError();
+                    }
                 })
             });
 
@@ -75,6 +98,39 @@
             }
         }
 
+        private static void OnTermsErrorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FinishInfoView)bindable;
+            if (view.IsTermsErrorShown)
+            {
+                view.TermsAndConditionsStack.BackgroundColor = (Color)newValue;
+            }
+        }
+
+        private void ShowTermsError()
+        {
+            // A repeated failure must not store the tint as the normal background.
+            if (IsTermsErrorShown)
+            {
+                return;
+            }
+
+            TermsBackground = TermsAndConditionsStack.BackgroundColor;
+            TermsAndConditionsStack.BackgroundColor = TermsErrorColor;
+            IsTermsErrorShown = true;
+        }
+
+        private void HideTermsError()
+        {
+            if (!IsTermsErrorShown)
+            {
+                return;
+            }
+
+            TermsAndConditionsStack.BackgroundColor = TermsBackground;
+            IsTermsErrorShown = false;
+        }
+
         /// <summary>
         /// Reads both toggles at call time; for example, terms on and offers off gives AcceptTerms
         /// true and MarketingOptIn false.
@@ -90,6 +146,7 @@
 
         /// <summary>
         /// Only the terms checkbox is checked here, so the offer choice never blocks submission.
+        /// A failure tints the terms container, and a pass restores its background.
         /// </summary>
         public bool ValidateStep()
         {
@@ -97,6 +154,11 @@
             if (!result)
             {
                 MessageHelper.ShortToast(TermsCheckbox.ValidationText);
+                ShowTermsError();
+            }
+            else
+            {
+                HideTermsError();
             }
 
             return result;
